The achievement panel should accept a close click only once its rows have finished sliding in, but today the close button comes alive while the last rows are still moving. The pauses between rows also follow game time, so a paused game leaves the list half built and the panel impossible to close. Opening the panel again during the slide-in lets the earlier run carry on beside the new one, adding rows and unlocking the button too soon. Each opening should show one set of rows, at normal speed whatever the game clock does, and unlock closing when they have all arrived.

The contract is already written next to the code: the comment in ClickBtn says clicks are ignored while rows are still animating in, and the handler tests canClose for that. So the question is whether canClose really means "nothing is moving any more". Following it through InitScrollView, I find it does not, and it goes wrong in three ways that share one cause: the flag tracks when the coroutine runs out of work, not when the rows arrive.

The first way happens on every normal opening that has at least one achievement. Each of the first ten rows gets a TweenPosition lasting latertime * 5, which is 0.25 s, and then the coroutine waits only latertime, 0.05 s, before going on. After the last animated row it waits that same 0.05 s and then sets canClose to true. At that point the row has covered about a fifth of its slide time and has about 0.20 s to go.

With three achievements the slides start at 0, 0.05 and 0.10 s and end at 0.25, 0.30 and 0.35 s, ignoring frame rounding. The present code unlocks the button at 0.15 s, before even the first row is in place. With ten achievements the last slide starts at 0.45 s and ends at 0.70 s, while the button unlocks at 0.50 s. Under the new code the unlock falls at about 0.35 s and 0.70 s, in the frame where the last tween is done.

The second way is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the first wait never ends: one row appears, the loop stops there, and canClose stays false with nothing left to set it. At a time scale of 0.5 the gap between rows becomes 0.10 s of real time. NGUI tweens ignore the time scale by default, so the slides and the gaps between them do not even share a clock at present.

The third way is a second opening during the first. OpenAchievement starts InitScrollView without ending a run already in progress. Both runs share canClose, Alist and mItem, and the older one reads those fields afresh at every step, so it goes on cloning from whatever template and list are current. Say ten achievements are shown and the panel is opened again at 0.30 s: the first run sets canClose at 0.50 s, while the second run's last row is due at about 1.00 s.

For the end of the animation I want to ask the tween itself instead of adding another wait. A further wait of 0.20 s would fix the arithmetic for today's numbers, but it would be a second copy of the relation between latertime and the duration, and a slow frame could still put it out of step. An NGUI tween that plays once disables itself when it finishes, so polling enabled on it says exactly what I need to know. The tween's onFinished event would also work, but it needs a callback and some shared state where a local variable is enough.

Only the most recently started slide has to be watched. Every slide has the same duration and each starts after the one before it, so none can outlast the last one. The coroutine keeps that tween in lastSlide and, after the loop, yields a frame at a time while it is enabled. The comparison with null covers two cases: an empty list, where no tween was ever made, and a tween destroyed together with its row, which Unity reports as equal to null. In both the loop ends and canClose is set.

For the gaps between rows I use Time.realtimeSinceStartup in a small coroutine that InitScrollView waits on. WaitForSecondsRealtime would do the same job, but it exists only from a certain Unity version on, and I would have to check which one this project builds with; a short loop avoids the question. I also set ignoreTimeScale on the tween explicitly. That is the default, but the whole gate now depends on the slides finishing while the game is paused, so it should not rest on an unstated default.

For repeated opening, the previous run has to stop before the new one starts. StopAllCoroutines is blunt, but the only coroutines this component should be running are the slide-in and the wait nested inside it, and it ends both. Passing an IEnumerator to StopCoroutine would mean keeping handles for the outer and the inner one. A counter that each run compares against would also work, but it leaves an outdated run alive until its next check, for no gain.

Stopping the old run is not enough by itself, because the rows it has already made may still be there. Whether OpenScene builds a fresh panel or hands back the existing one is something I still have to check, and I do not want the result to depend on it. So the component remembers the rows it clones and destroys them when a new run begins. If the old panel has gone already, the remembered entries compare equal to null and are skipped. If the panel is reused, the list would otherwise hold the old rows underneath the new ones.

I do this clean-up in OpenAchievement directly before StartCoroutine, not when the panel is closed. Destroying the rows in ClickBtn could make them vanish ahead of the panel if CloseScene plays some closing effect. Nothing can resume between OpenScene and StartCoroutine, since those calls run straight through in one frame, so the old run gets no chance to add a row in between. Destroy takes effect at the end of the frame, before rendering, so old and new rows are not drawn together.

What the player sees in an ordinary opening stays the same: ten rows at most slide, each from 1000 units to the right, 0.05 s apart, and rows from index 10 on are placed at once. With twelve achievements the last two still appear after the tenth row's gap, while a few slides are finishing. The difference is that the close button responds about 0.20 s later than now. SceneManage opens the panel through OpenAchievement, and that method keeps its signature.

The final yield return 1 after canClose is set has no effect beyond holding the coroutine for one more frame, so it can go. The number ten gets a name, because the comment about which rows animate and the condition should refer to one thing. The comments on canClose and in ClickBtn need to speak of the last row arriving, since the present wording about the coroutine finishing is the looser idea that allowed the early unlock.

A play-mode test should pin down four things. With three rows, a click at 0.20 s is ignored and one after all tweens are disabled closes the panel. With an empty list the button works immediately. With Time.timeScale at 0 all rows still arrive and closing becomes possible. Opening twice, with the second call during the first slide-in, leaves exactly as many rows as there are achievements, and canClose stays false until the second set has come to rest.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the achievement panel: it finds the parts of the panel by child name, clones one row per
-/// achievement from a hidden template row and slides the first rows in one after another.
+/// achievement from a hidden template row and slides the first rows in one after another. The close
+/// button works only once the last of them has come to rest.
 /// </summary>
 public class PanelAchievement : MonoBehaviour
 {
@@ -17,8 +18,17 @@
 
     private float latertime = 0.05f;            //滚动条信息间隔时间
     /// <summary>
-    /// Stays false while the rows animate in, so the close button does nothing until the coroutine
-    /// finishes.
+    /// Only this many rows slide in; the rows after them are placed at once.
+    /// </summary>
+    private const int slideCount = 10;
+    /// <summary>
+    /// The rows cloned since the panel was last opened, kept so that opening it again can take them
+    /// away before new ones are made.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// Stays false until the last sliding row has reached its place, so the close button does
+    /// nothing while any row still moves.
     /// </summary>
     private bool canClose = true;               //是否可点击关闭可缓强播放动画
 
@@ -71,6 +81,8 @@
     IEnumerator InitScrollView()
     {
         canClose = false;
+        // The slide that started most recently; stays null when there are no achievements.
+        TweenPosition lastSlide = null;
         for (int i = 0; i < Alist.Count; i++)
         {
             AchieveMent ament = Alist[i];
@@ -82,21 +94,73 @@
             // units below the template.
             clone.transform.localPosition = mItem.transform.localPosition - new Vector3(0, 100, 0) * i;
             OneAchieveMent(clone, ament);
-            // Only rows 0 to 9 animate and wait; later rows are placed at once with no delay.
-            if (i < 10)
-            {
-                TweenPosition tp = clone.AddComponent<TweenPosition>();
-                // The row starts 1000 units to the right and slides to its place over 0.25 s (5 ×
-                // 0.05), while the next row starts 0.05 s later, so the slides overlap.
-                tp.from = clone.transform.localPosition + new Vector3(1000, 0, 0);
-                tp.to = clone.transform.localPosition;
-                tp.duration = latertime * 5;
-                tp.Play();
-                yield return new WaitForSeconds(latertime);
-            }
+            rows.Add(clone);
+            // Only the first slideCount rows animate and wait; later rows are placed at once with
+            // no delay.
+            if (i < slideCount)
+            {
+                lastSlide = SlideIn(clone);
+                yield return StartCoroutine(WaitRealTime(latertime));
+            }
+        }
+        // Every slide takes the same time, so the last one to start is also the last to arrive. A
+        // finished tween switches itself off, and a tween destroyed with its row equals null, so
+        // neither keeps this loop going.
+        while (lastSlide != null && lastSlide.enabled)
+        {
+            yield return null;
         }
         canClose = true;
-        yield return 1;
+    }
+
+    /// <summary>
+    /// Slides a row that already stands in its final place in from the right, and returns the tween
+    /// so that the caller can tell when the row has arrived.
+    /// </summary>
+    private TweenPosition SlideIn(GameObject clone)
+    {
+        Vector3 place = clone.transform.localPosition;
+        TweenPosition tp = clone.AddComponent<TweenPosition>();
+        // The row starts 1000 units to the right and slides to its place over 0.25 s (5 × 0.05),
+        // while the next row starts 0.05 s later, so the slides overlap.
+        tp.from = place + new Vector3(1000, 0, 0);
+        tp.to = place;
+        tp.duration = latertime * 5;
+        // The close button waits for the slides, so they must also finish while the game is paused.
+        tp.ignoreTimeScale = true;
+        tp.Play();
+        return tp;
+    }
+
+    /// <summary>
+    /// Waits in real time, on the same clock as the slides, so a paused or slowed game does not hold
+    /// the next row back.
+    /// </summary>
+    IEnumerator WaitRealTime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide-in that is still running and removes the rows made so far.
+    /// </summary>
+    private void ClearRows()
+    {
+        // Stops InitScrollView together with the WaitRealTime it may be waiting on.
+        StopAllCoroutines();
+        foreach (GameObject row in rows)
+        {
+            // Rows that went away with an earlier panel are already null here.
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        rows.Clear();
     }
 
     private void OneAchieveMent(GameObject obj, AchieveMent ament)
@@ -148,13 +212,16 @@
             SceneManage.GetInstance().OpenScene("PanelAchieve", gameObject.transform);
             InitData();
             Alist = AchieveCenter.GetInstance().getAchieveMentList();
+            // An earlier opening may still be sliding its rows in; it would add rows to this one and
+            // unlock the close button too soon.
+            ClearRows();
             StartCoroutine(InitScrollView());
         
     }
     //点击事件
     void ClickBtn(GameObject go)
     {
-        // Clicks are ignored while rows are still animating in.
+        // Clicks are ignored until the last sliding row has arrived.
         if (go.name == "btnClose" && canClose == true)//关闭返回
         {
             HRMusicManager.GetInstance().PlayVoice("Click");
